Enemy prefabs from the SpawnerArmExtras registry are read only once, while the enemy loaders run. If the registry gains an entry after that, the enemy slot never sees it. A registry-only enemy such as Geryon stays null. An elite keeps its empty placeholder. Mortar, Idol, the Eye variants and the other stock-backed slots keep the stock prefab.

Running the whole load again is not a fix: it reloads every stock asset and empties the elite slots. There should be a public call that checks the registry again for just the registry-backed enemy slots and picks up newly available prefabs.

Today every registry-aware enemy slot is filled by a single expression. It is either GetSpawnerPrefab(key) ?? AssGO(path), or a bare GetSpawnerPrefab(key) for the bundled entries. The expression is evaluated once, inside the loader, and its result goes straight into Enemies.

Nothing records which slots were filled this way or under which registry key. Once the loader has returned, the link between, say, the Mortar slot and the registry key CentaurMortar exists only in the source text.

The consequences depend on the kind of slot.

Mortar, Tower, MaliciousFace, Idol, Deathcatcher, DeathcatcherCase, Virtue, Eye, EyeYellow and EyeMalicious all have a stock fallback. If the registry has no entry at load time, they permanently hold the stock prefab.

Geryon and the nine elite entries have no fallback, so they are set to null. The program runs GetAllAssets and then SetUpCustomEnemyPlaceholders at startup. The placeholder pass then swaps the null elite slots for empty GameObjects named like "EliteFilth NemesisPlaceholder". Geryon is not a custom name, so it simply stays null.

In every one of these cases, a registry entry that shows up later is ignored.

Calling GetAllAssets again is not a usable workaround. It repeats every Addressables load and every embedded texture read. It also writes null over the elite slots, because GetEnemiesFromBundles assigns the raw registry result. The placeholder pass would then create a fresh set of placeholder objects.

What is missing is a record of the registry-backed enemy slots and a cheap way to re-run only the registry half of their lookup.

I will introduce a small private record pairing the Enemies key with its registry key, and a list of such records. A public helper, LoadRegistryEnemy(enemyKey, registryKey, stockPath), replaces the repeated expression in the loaders. It registers the slot the first time it sees that enemy key. Then it stores GetSpawnerPrefab(registryKey) ?? (stockPath != null ? AssGO(stockPath) : null).

Keeping the ?? operator matters. It compares by reference, not with Unity's overloaded equality, and it skips the Addressables load when the registry answers. So the first load behaves exactly as today: the registry is asked first, the stock load happens only on a miss, and the value lands in the same key. A null stockPath expresses the bundled entries, which keep producing null on a miss. That leaves SetUpCustomEnemyPlaceholders working as it does now.

The slot list is keyed by enemy key, and the helper checks for an existing record before adding one. A second GetAllAssets run therefore does not double the list.

The new public RefreshSpawnerEnemies walks the list and asks the registry again for each registry key. It stores the answer only when the registry returns an actual object that is not already the slot's value, and it returns how many slots changed. Both tests are reference checks through object.ReferenceEquals, in keeping with the ?? semantics of the loaders.

When a slot's key is still missing, the slot keeps whatever it holds: stock prefab, placeholder or null. No stock asset is reloaded and nothing is cleared. Refresh can therefore only move slots toward registry prefabs and never undo earlier work. When something changed, it logs one info line naming the changed keys through Plugin.Logger, as the loaders do, and stays silent otherwise.

I considered covering the object slots too, since Altar, AltarBlue, Lava and BrainBeam follow the same registry-then-stock pattern. The placeholder problem and the registry-only case only exist for enemies, though. The registry itself is EnemyAssets.Prefabs. So I am keeping this to Enemies and leaving the object loaders as they are.

A generic version taking a target dictionary would also be possible. It would add an argument to every call for no present use.

I also considered a registry-or-stock lookup on every Enemies read. That would mean wrapping the dictionary, which callers index directly, for example Enemies["Sentry"] and Enemies["Insurrectionist"]. It would change what they get, so I rule it out.

There are several call sites. Mortar and Tower in GetEnemiesMachines move to the helper, and their comment needs rewording because it explains the ?? operator they no longer contain directly. The four registry lines in GetEnemiesDemons move to the helper, while the stock lines between them stay as they are. The comment above those four lines about registry keys differing from dictionary keys stays true. The Virtue line, the three Eye lines and the ten bundled lines also move to the helper. The bundled block's comment gains a sentence about the refresh. The doc comment on GetSpawnerPrefab says the loaders write the ?? pattern; it now needs to say that the object loaders do, and that the enemy helper does the same.

Stock-only enemies, the cache's public dictionaries, the seeded keys, the loader order and the log numbering are all unchanged.

Take one example: the registry lacks EliteFilth at startup and gains it afterwards. Today Enemies["EliteFilth"] is null after the loaders and the "EliteFilth NemesisPlaceholder" object after the placeholder pass, and it stays that way. With the change, the same two values appear during startup. A later RefreshSpawnerEnemies call then stores the registry prefab, returns 1 (if nothing else changed) and logs the key.

A second example is the Mortar slot with no CentaurMortar entry at startup. Today and after the change it first holds the stock CentaurMortar.prefab. After the registry gains CentaurMortar, a refresh puts the registry prefab in the Mortar slot, whereas today it keeps the stock one.

Calling refresh again right after either case returns 0, because the slot already holds that very object.

Some edge cases follow from the design. Refresh before any loader has run finds an empty list and returns 0. A placeholder replaced by a refresh is not destroyed. It was made DontDestroyOnLoad and may still be referenced somewhere, so it stays alive as an unused empty object rather than risk turning a held reference into a Unity null. Refresh never writes null, so a registry that later drops a key cannot empty a slot. The registered keys are all seeded in Enemies. Refresh reads the slot with TryGetValue and writes through the indexer, so it cannot throw on a key either way.

A test should check several things. After the loaders, the bundled slots are null when the registry is empty, and the stock-backed slots hold their stock assets. Adding a registry entry and refreshing swaps exactly that slot and reports 1. A repeated refresh reports 0. Running GetAllAssets twice does not change how many slots a refresh considers.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Returns the prefab registered under the key in EnemyAssets.Prefabs, or null when the key
-        /// is absent. That null return is what lets the loaders write GetSpawnerPrefab(...) ??
-        /// AssGO(...) and fall back to the stock asset.
+        /// is absent. That null return is what lets the object loaders write GetSpawnerPrefab(...)
+        /// ?? AssGO(...), and LoadRegistryEnemy do the same for enemies, falling back to the stock
+        /// asset.
         /// </summary>
         public static GameObject GetSpawnerPrefab(string key)
         {
@@ -59,6 +60,66 @@
                 return prefab;
             }
             return null;
+        }
+
+        /// <summary>
+        /// An enemy slot whose value is looked up in the SpawnerArmExtras registry, remembered so
+        /// that RefreshSpawnerEnemies can look it up again later.
+        /// </summary>
+        private class RegistryEnemySlot
+        {
+            public string EnemyKey;
+            public string RegistryKey;
+        }
+
+        /// <summary>
+        /// Every registry-backed enemy slot, in the order the loaders first fill them. Each enemy
+        /// key appears at most once, however often the loaders run.
+        /// </summary>
+        private static readonly List<RegistryEnemySlot> RegistryEnemySlots = new List<RegistryEnemySlot>();
+
+        /// <summary>
+        /// Stores the registry prefab for registryKey in Enemies[enemyKey], or the stock prefab at
+        /// stockPath when the registry has no entry. As with the ?? pattern, the stock load is
+        /// skipped when the registry answers. A null stockPath means there is no stock asset, so a
+        /// missing registry entry leaves the slot null. The slot is remembered for
+        /// RefreshSpawnerEnemies.
+        /// </summary>
+        public static void LoadRegistryEnemy(string enemyKey, string registryKey, string stockPath)
+        {
+            if (!RegistryEnemySlots.Any(slot => slot.EnemyKey == enemyKey))
+                RegistryEnemySlots.Add(new RegistryEnemySlot { EnemyKey = enemyKey, RegistryKey = registryKey });
+
+            Enemies[enemyKey] = GetSpawnerPrefab(registryKey) ?? (stockPath != null ? AssGO(stockPath) : null);
+        }
+
+        /// <summary>
+        /// Looks up every registry-backed enemy slot again, for prefabs the registry gains after the
+        /// enemy loaders have run. A slot takes the registry prefab whenever the registry now has
+        /// one, replacing a stock prefab, a null or a placeholder; the replaced placeholder object
+        /// is left alive. Slots whose key is still missing keep their current value, and no stock
+        /// asset is loaded again. Returns how many slots changed.
+        /// </summary>
+        public static int RefreshSpawnerEnemies()
+        {
+            var changed = new List<string>();
+            foreach (var slot in RegistryEnemySlots)
+            {
+                var prefab = GetSpawnerPrefab(slot.RegistryKey);
+                // Reference checks, like the ?? in the loaders, so Unity's overloaded equality does
+                // not decide which object is stored.
+                if (object.ReferenceEquals(prefab, null))
+                    continue;
+                if (Enemies.TryGetValue(slot.EnemyKey, out var current) && object.ReferenceEquals(current, prefab))
+                    continue;
+
+                Enemies[slot.EnemyKey] = prefab;
+                changed.Add(slot.EnemyKey);
+            }
+
+            if (changed.Count > 0)
+                Plugin.Logger.LogInfo("Refreshed enemy assets from the spawner registry: " + string.Join(", ", changed));
+            return changed.Count;
         }
 
         /// <summary>
@@ -116,11 +177,11 @@
             Enemies["Guttertank"] = AssGO("Assets/Prefabs/Enemies/Guttertank.prefab");
             Enemies["RocketLauncher"] = AssGO("Assets/Prefabs/Enemies/CentaurRocketLauncherStand.prefab");
             Enemies["RocketLauncherNoStand"] = AssGO("Assets/Prefabs/Enemies/CentaurRocketLauncher.prefab");
-            // Because ?? evaluates its right side only when the left is null, a registry entry
-            // named CentaurMortar is stored and the Addressables load is skipped entirely. Only
-            // when the registry has no entry is the stock prefab loaded.
-            Enemies["Mortar"] = GetSpawnerPrefab("CentaurMortar") ?? AssGO("Assets/Prefabs/Enemies/CentaurMortar.prefab");
-            Enemies["Tower"] = GetSpawnerPrefab("CentaurTower") ?? AssGO("Assets/Prefabs/Enemies/CentaurTower.prefab");
+            // A registry entry named CentaurMortar is stored and the Addressables load is skipped
+            // entirely. Only when the registry has no entry is the stock prefab loaded. Both slots
+            // are remembered, so RefreshSpawnerEnemies can pick up a registry prefab later.
+            LoadRegistryEnemy("Mortar", "CentaurMortar", "Assets/Prefabs/Enemies/CentaurMortar.prefab");
+            LoadRegistryEnemy("Tower", "CentaurTower", "Assets/Prefabs/Enemies/CentaurTower.prefab");
         }
 
         public static void GetEnemiesDemons()
@@ -129,15 +190,15 @@
 
             // Registry keys can differ from the dictionary key; MaliciousFace is looked up with
             // the key as written, but the Eye entries below use DroneFlesh names.
-            Enemies["MaliciousFace"] = GetSpawnerPrefab("MaliciousFace") ?? AssGO("Assets/Prefabs/Enemies/Malicious Face.prefab");
+            LoadRegistryEnemy("MaliciousFace", "MaliciousFace", "Assets/Prefabs/Enemies/Malicious Face.prefab");
             Enemies["Cerberus"] = AssGO("Assets/Prefabs/Enemies/Cerberus.prefab");
             Enemies["CerberusStatue"] = AssGO("Assets/Prefabs/Enemies/CerberusStatue.prefab");
             Enemies["CerberusStatueWhite"] = AssGO("Assets/Prefabs/Enemies/CerberusStatueWhite.prefab");
-            Enemies["Idol"] = GetSpawnerPrefab("Idol") ?? AssGO("Assets/Prefabs/Enemies/Idol.prefab");
+            LoadRegistryEnemy("Idol", "Idol", "Assets/Prefabs/Enemies/Idol.prefab");
             Enemies["Mannequin"] = AssGO("Assets/Prefabs/Enemies/Mannequin.prefab");
             Enemies["MannequinPoser"] = AssGO("Assets/Prefabs/Enemies/MannequinPoserWithEnemy.prefab");
-            Enemies["Deathcatcher"] = GetSpawnerPrefab("Deathcatcher") ?? AssGO("Assets/Prefabs/Enemies/Deathcatcher.prefab");
-            Enemies["DeathcatcherCase"] = GetSpawnerPrefab("DeathcatcherCase") ?? AssGO("Assets/Prefabs/Enemies/DeathcatcherCase.prefab");
+            LoadRegistryEnemy("Deathcatcher", "Deathcatcher", "Assets/Prefabs/Enemies/Deathcatcher.prefab");
+            LoadRegistryEnemy("DeathcatcherCase", "DeathcatcherCase", "Assets/Prefabs/Enemies/DeathcatcherCase.prefab");
             Enemies["DeathcatcherClosed"] = AssGO("Assets/Prefabs/Enemies/DeathcatcherClosed.prefab");
             Enemies["HideousMass"] = AssGO("Assets/Prefabs/Enemies/Mass.prefab");
         }
@@ -146,7 +207,7 @@
         {
             Plugin.Logger.LogInfo("Getting angel enemy assets... (4/15)");
 
-            Enemies["Virtue"] = GetSpawnerPrefab("Virtue") ?? AssGO("Assets/Prefabs/Enemies/Virtue.prefab");
+            LoadRegistryEnemy("Virtue", "Virtue", "Assets/Prefabs/Enemies/Virtue.prefab");
             Enemies["Providence"] = AssGO("Assets/Prefabs/Enemies/Providence.prefab");
             Enemies["PowerEffect"] = AssGO("Assets/Prefabs/Enemies/PowerWithSpawnEffect.prefab");
             Enemies["Power"] = AssGO("Assets/Prefabs/Enemies/Power.prefab");
@@ -158,9 +219,9 @@
 
             // Eye, EyeYellow and EyeMalicious map to the registry keys DroneFlesh,
             // DroneFleshCamera and DroneSkull, with variant prefabs as the fallbacks.
-            Enemies["Eye"] = GetSpawnerPrefab("DroneFlesh") ?? AssGO("Assets/Prefabs/Enemies/DroneFlesh.prefab");
-            Enemies["EyeYellow"] = GetSpawnerPrefab("DroneFleshCamera") ?? AssGO("Assets/Prefabs/Enemies/DroneFleshCamera Variant.prefab");
-            Enemies["EyeMalicious"] = GetSpawnerPrefab("DroneSkull") ?? AssGO("Assets/Prefabs/Enemies/DroneSkull Variant.prefab");
+            LoadRegistryEnemy("Eye", "DroneFlesh", "Assets/Prefabs/Enemies/DroneFlesh.prefab");
+            LoadRegistryEnemy("EyeYellow", "DroneFleshCamera", "Assets/Prefabs/Enemies/DroneFleshCamera Variant.prefab");
+            LoadRegistryEnemy("EyeMalicious", "DroneSkull", "Assets/Prefabs/Enemies/DroneSkull Variant.prefab");
             Enemies["VeryCancerousRodent"] = AssGO("Assets/Prefabs/Enemies/Very Cancerous Rodent.prefab");
             // The four bomb spawner entries come from the Spawners subfolder rather than the main
             // Enemies folder.
@@ -191,17 +252,18 @@
 
             // These entries have no Addressables fallback. When the registry lacks a key the slot
             // is set to null, and SetUpCustomEnemyPlaceholders later fills the elite slots that
-            // stay null.
-            Enemies["Geryon"] = GetSpawnerPrefab("Geryon");
-            Enemies["EliteFilth"] = GetSpawnerPrefab("EliteFilth");
-            Enemies["EliteStray"] = GetSpawnerPrefab("EliteStray");
-            Enemies["EliteSchism"] = GetSpawnerPrefab("EliteSchism");
-            Enemies["EliteSoldier"] = GetSpawnerPrefab("EliteSoldier");
-            Enemies["EliteDrone"] = GetSpawnerPrefab("EliteDrone");
-            Enemies["EliteStreetcleaner"] = GetSpawnerPrefab("EliteStreetcleaner");
-            Enemies["EliteMaliciousFace"] = GetSpawnerPrefab("EliteMaliciousFace");
-            Enemies["EliteVirtue"] = GetSpawnerPrefab("EliteVirtue");
-            Enemies["EliteProvidence"] = GetSpawnerPrefab("EliteProvidence");
+            // stay null. RefreshSpawnerEnemies can replace such a null or placeholder with a
+            // registry prefab that arrives later.
+            LoadRegistryEnemy("Geryon", "Geryon", null);
+            LoadRegistryEnemy("EliteFilth", "EliteFilth", null);
+            LoadRegistryEnemy("EliteStray", "EliteStray", null);
+            LoadRegistryEnemy("EliteSchism", "EliteSchism", null);
+            LoadRegistryEnemy("EliteSoldier", "EliteSoldier", null);
+            LoadRegistryEnemy("EliteDrone", "EliteDrone", null);
+            LoadRegistryEnemy("EliteStreetcleaner", "EliteStreetcleaner", null);
+            LoadRegistryEnemy("EliteMaliciousFace", "EliteMaliciousFace", null);
+            LoadRegistryEnemy("EliteVirtue", "EliteVirtue", null);
+            LoadRegistryEnemy("EliteProvidence", "EliteProvidence", null);
         }
 
         public static void SetUpCustomEnemyPlaceholders()
